When the login's table update goes wrong, these tests fail with messages that do not say which table or stage is at fault. A wait that never ends says nothing about what the file loader holds. A byte mismatch, a rewritten cache file or a version difference is reported with no table name. Bare True/False checks give only "Assert.True() Failure". Each failure should name the table involved and, where it helps, the loader's state: which tables the update info lists, which are missing, and whether downloads are complete. Then a broken run can be read without rerunning it under a debugger.

Every test here rests on `Updated`, which hands a condition to `SocialTests.Until`. The condition is that the update info lists six tables and `DownCompelete` is set. If that never happens, the failure is whatever `Until` raises on giving up. That is probably a timeout that knows nothing about the login. The person reading it cannot tell whether the update info never arrived, arrived with five tables, or arrived complete while a download stalled. These are different faults on different sides of the server, and today they all look the same.

The checks after the wait have the same weakness at a finer grain. The first test compares each cached table with `Assert.Equal(Served(t), File.ReadAllBytes(...))` inside a loop. A mismatch shows two byte arrays but not which of the six tables they belong to. The loop variable `t` never reaches the message. A missing cache file gives a bare file-not-found from `File.ReadAllBytes` rather than a statement that a table was never cached.

On the second boot, the version loop indexes `GameMain.Inst.FileDatas[info.FileName]` directly. If a table was never recorded, the failure is a dictionary lookup error from inside the loop, not an assertion saying that a version is missing. If the versions merely differ, `Assert.Equal` prints two numbers with no table name. Suppose item is recorded at 4 while the server has 5. Today the output is "Expected: 5, Actual: 4" and nothing else. After the change it reads "item is recorded at version 4 but the server has 5".

The write-time check compares an array of six `DateTime`s with a re-read sequence of six. If one table was downloaded again, the failure shows two lists of timestamps and leaves the reader to count positions against `Tables`. I want that to say, for example, "mission.bytes was written again on the second boot", followed by both times.

The remaining checks are bare booleans: `Assert.True(TestGame.Active(...))`, `Assert.False(File.Exists(...))`, `Assert.False(GameMain.Inst.FileDatas.ContainsKey("item"))` and `Assert.False(UI_Login.fileLoader.DownCompelete)`. xunit reports these as a plain True or False failure. The last one matters most in the slow-download test. If the item download finishes while the server is meant to be held busy, the test no longer covers a download that outlasts the intro. The message should say that, and not just "Expected: False".

The centre of the fix is a small description of the loader's present state, which every message can append. It reports how many of the `Tables` the update info lists and which ones, which expected names are absent, and the value of `DownCompelete`. The description has to work at any moment, including before the server has answered. So it checks for a missing loader, update info or `Datas` list before reading them, and says so in words rather than throwing. If it threw, it would hide the real failure behind its own. I compute the missing names with `Tables.Except(listed)`. `Tables` already holds the six names the wait counts, and System.Linq is already imported.

For `Updated`, I wrap the existing `Until` call and rethrow whatever it raises inside an `InvalidOperationException`. The message carries the loader state, and the original goes in as the inner exception, so nothing `Until` reported is lost. I choose wrapping over rewriting the wait with my own timeout. The wait's timing and stepping belong to `SocialTests.Until`, and duplicating them here would let the two drift apart. The condition itself stays exactly as it is. Callers elsewhere only call `Updated(p)` and `Updated(new Player(url, dir))` and rely on it returning once the update is done. That still holds; only the failure path changes.

Take the example where the server's update info names item through mission but not effects, and downloads finish. Today the run ends in `Until`'s own failure. With the change, the message reads "The table update did not finish: the update info lists 5 of 6 tables (item, string, dialogue, stage, mission), missing effects; downloads complete: True", with `Until`'s exception as the cause.

`Served` gets a clear missing-file message too. When the bundled table is absent from the test output, the fault lies in the test setup, not the game. A `FileNotFoundException` that says the server has no bundled table to serve points there directly, and it still carries the path. When the file exists, it returns the same bytes as before. The cached-string comparison elsewhere therefore gets exactly what it gets today.

For the byte comparison, I add two helpers. One reads a cached table and first asserts that it exists, naming the table, the data folder and the loader state. The other compares served and cached bytes. On a mismatch it reports both lengths and the first differing offset, found with a plain loop that stops at the shorter length. If one array is a prefix of the other, the offset equals the shorter length, which is still the first place they differ. Equal arrays return early through `SequenceEqual`, so the check is exactly as strict as `Assert.Equal` was. I fail through `Assert.True(false, ...)`, staying with assertion calls the file already uses.

The version loop gets an explicit `ContainsKey` assertion before the lookup. A missing record then fails as an assertion naming the table, not as a lookup error. The equality itself becomes `Assert.True` with `==` and a message carrying the table name and both versions. `VersionNum` is decremented in another test, so it is numeric and `==` compares it exactly as `Assert.Equal` did. The write-time comparison becomes a per-index loop over `Tables`, asserting that each stored time equals the re-read one. It is the same comparison, now attributed to a table. The comment above it still holds: the write times are checked to be unchanged.

In the failed-download test, the three existence checks gain messages that say what each one means. A cached item.bytes means an HTML error body was written to the cache. An item version means an unreadable download was recorded anyway. A missing string version means the good tables were not saved either, and that one also gets the loader state. `Assert.NotNull` on the item data has no message overload, and its meaning is plain, so it stays.

In the slow-download test, there is a further weak spot: `GameMain.Inst.FileDatas["item"].VersionNum--`. If the first boot recorded no item version, this throws a lookup error before the interesting part starts. An assertion just before it, with the loader state, turns that into a readable setup failure. The `DownCompelete` check and the final create-user check get messages. The first explains that the busy server failed to hold back the item download. The second notes the screen is not active and adds the loader state. A create-user message with the loader state goes on the first test's check after `p.Step(8)`.

Nothing here loosens a check. Every comparison stays the same or becomes per table, and every existing assertion remains. The tests' passing behaviour is unchanged. What a later failing run should show is the table name and loader state in each message. For instance, breaking one served table should name exactly that table and its first differing byte, not two anonymous arrays.

@@ -27,14 +27,56 @@
     /// <summary>Waits for the server's update info and the downloads it starts.</summary>
     internal static void Updated(Player p)
     {
-        SocialTests.Until(p, () => UI_Login.fileLoader.updateInfo.Datas.Count == 6 && UI_Login.fileLoader.DownCompelete);
+        try
+        {
+            SocialTests.Until(p, () => UI_Login.fileLoader.updateInfo.Datas.Count == 6 && UI_Login.fileLoader.DownCompelete);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The table update did not finish: " + LoaderState(), e);
+        }
     }
 
     internal static byte[] Served(string table)
     {
         // The tables shipped beside the tests, which the test server serves unless it is started
         // with other data.
-        return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "json", table + ".bytes"));
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "json", table + ".bytes");
+        if (!File.Exists(path)) throw new FileNotFoundException("The test server has no bundled " + table + " table to serve", path);
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// What the login's file loader holds right now, for failure messages: the tables the update
+    /// info lists, the ones it is missing and whether their downloads are done.
+    /// </summary>
+    static string LoaderState()
+    {
+        if (UI_Login.fileLoader == null) return "the login has no file loader yet";
+        if (UI_Login.fileLoader.updateInfo == null || UI_Login.fileLoader.updateInfo.Datas == null)
+            return "no update info has come back from the server; downloads complete: " + UI_Login.fileLoader.DownCompelete;
+        string[] listed = UI_Login.fileLoader.updateInfo.Datas.Select(d => d.FileName).ToArray();
+        string[] missing = Tables.Except(listed).ToArray();
+        return "the update info lists " + listed.Length + " of " + Tables.Length + " tables (" + string.Join(", ", listed) + ")"
+            + (missing.Length > 0 ? ", missing " + string.Join(", ", missing) : "")
+            + "; downloads complete: " + UI_Login.fileLoader.DownCompelete;
+    }
+
+    /// <summary>Reads a table's cache file, failing with the table's name when it was never written.</summary>
+    static byte[] Cached(string dir, string table)
+    {
+        string path = Path.Combine(dir, table + ".bytes");
+        Assert.True(File.Exists(path), table + ".bytes was not cached in " + dir + "; " + LoaderState());
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>Fails with the table's name, both lengths and the first differing byte when the cache differs.</summary>
+    static void SameBytes(string table, byte[] served, byte[] cached)
+    {
+        if (served.SequenceEqual(cached)) return;
+        int at = 0;
+        while (at < served.Length && at < cached.Length && served[at] == cached[at]) at++;
+        Assert.True(false, table + ".bytes was cached as " + cached.Length + " bytes but " + served.Length + " were served; they first differ at byte " + at);
     }
 
     [Fact]
@@ -45,16 +87,25 @@
             string dir = TestGame.NewDataDir();
             Updated(new Player(url, dir));
             // Each cached table is byte for byte what was served.
-            foreach (string t in Tables) Assert.Equal(Served(t), File.ReadAllBytes(Path.Combine(dir, t + ".bytes")));
+            foreach (string t in Tables) SameBytes(t, Served(t), Cached(dir, t));
             DateTime[] written = Tables.Select(t => File.GetLastWriteTimeUtc(Path.Combine(dir, t + ".bytes"))).ToArray();
             Player p = new Player(url, dir);
             Updated(p);
             // On the second boot every recorded version equals the server's, and the write times
             // below are unchanged, so nothing was downloaded again.
-            foreach (UpdateFileInfo info in UI_Login.fileLoader.updateInfo.Datas) Assert.Equal(info.VersionNum, GameMain.Inst.FileDatas[info.FileName].VersionNum);
-            Assert.Equal(written, Tables.Select(t => File.GetLastWriteTimeUtc(Path.Combine(dir, t + ".bytes"))));
+            foreach (UpdateFileInfo info in UI_Login.fileLoader.updateInfo.Datas)
+            {
+                Assert.True(GameMain.Inst.FileDatas.ContainsKey(info.FileName), "no version was recorded for " + info.FileName + " after the first boot");
+                Assert.True(info.VersionNum == GameMain.Inst.FileDatas[info.FileName].VersionNum,
+                    info.FileName + " is recorded at version " + GameMain.Inst.FileDatas[info.FileName].VersionNum + " but the server has " + info.VersionNum);
+            }
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                DateTime now = File.GetLastWriteTimeUtc(Path.Combine(dir, Tables[i] + ".bytes"));
+                Assert.True(written[i] == now, Tables[i] + ".bytes was written again on the second boot (" + written[i].ToString("o") + " then " + now.ToString("o") + ")");
+            }
             p.Step(8);
-            Assert.True(TestGame.Active(TestGame.Login + "/CreateUser"));
+            Assert.True(TestGame.Active(TestGame.Login + "/CreateUser"), "the create-user screen is not active after the second boot; " + LoaderState());
             Assert.Equal(S(2013), TestGame.Label(Input + "/Label"));
         }
     }
@@ -71,9 +122,9 @@
         {
             string dir = TestGame.NewDataDir();
             Updated(new Player(url, dir));
-            Assert.False(File.Exists(Path.Combine(dir, "item.bytes")));
-            Assert.False(GameMain.Inst.FileDatas.ContainsKey("item"));
-            Assert.True(GameMain.Inst.FileDatas.ContainsKey("string"));
+            Assert.False(File.Exists(Path.Combine(dir, "item.bytes")), "item.bytes was cached although the server sent an HTML error body in its place");
+            Assert.False(GameMain.Inst.FileDatas.ContainsKey("item"), "a version was recorded for item although its download was unreadable");
+            Assert.True(GameMain.Inst.FileDatas.ContainsKey("string"), "no version was recorded for string, so the good tables were not saved either; " + LoaderState());
             // Item data is still found, loaded from the bundled table.
             Assert.NotNull(DataTableManager.GetItemData(3001));
         }
@@ -88,6 +139,7 @@
             Updated(new Player(url, dir));
             // Lowering the saved item version by one and saving makes the next boot see that one
             // table as out of date.
+            Assert.True(GameMain.Inst.FileDatas.ContainsKey("item"), "the first boot recorded no item version to lower; " + LoaderState());
             GameMain.Inst.FileDatas["item"].VersionNum--;
             GameMain.Inst.Save();
             Player p = new Player(url, dir);
@@ -101,14 +153,14 @@
                 Thread.Sleep(200);
                 p.Step(3);
                 // Three seconds in, the item download is still waiting.
-                Assert.False(UI_Login.fileLoader.DownCompelete);
+                Assert.False(UI_Login.fileLoader.DownCompelete, "the item download finished while the server was held busy, so this run does not cover a download outlasting the intro; " + LoaderState());
                 // The last body byte completes the upload and frees the server for the item table.
                 busy.GetStream().Write(Encoding.ASCII.GetBytes("}"));
                 Updated(p);
             }
             p.Step(10);
             // Ten more seconds end on the create-user screen despite the late download.
-            Assert.True(TestGame.Active(TestGame.Login + "/CreateUser"));
+            Assert.True(TestGame.Active(TestGame.Login + "/CreateUser"), "the create-user screen is not active ten seconds after the late item download; " + LoaderState());
         }
     }
 
